Restoring a full card through `PlayerFactory` uses the error log the wrong way round. Every card restored successfully is written as an error, while a card whose player ID is missing from the player table comes back as null with nothing logged. Real errors drown among healthy cards, and a lost card leaves no trace.

Successful restores should appear as ordinary log entries with the same text, and a missing player ID should appear as an error naming both IDs. The overload taking `bLog` should report both outcomes the same way when asked, and stay silent otherwise. The cards returned must not change.

The full build, the overload that takes a unique ID, lock byte, skill, price and rental state, ends its success branch with `Debug.LogErrorFormat`, printing the name, enchant and overall. That branch is entered only when `newInfo` is not null, so the one thing this overload ever sends to the error log is a card that was built correctly. Nothing in the condition or the message suggests a fault.

The opposite case has the opposite problem. When the two-argument build finds no entry for the player ID it returns null, as the header comment promises. The full build then skips the whole block and returns that null without a word. This overload receives the state of one specific card, so a null here means a card that was meant to be restored is gone. That is the event worth an error, and it is the silent one.

Two example calls make this concrete. Take unique ID 5001, player ID 120 and enchant 3, with 120 in the table. Today that gives a correct card plus an error entry carrying its name, enchant 3 and its overall. Take unique ID 5002 and player ID 999, with 999 absent from the table. Today that gives null and no entry. With the new lines the first call gives the same card and the same text as an ordinary entry, and the second gives null plus an error reading "Player not in table. UniqueID : 5002, PlayerID : 999".

The overload with `bLog` has a milder form of the same gap. Its summary says it writes the built card to the log like the full build does, but it uses `Debug.LogFormat` where the full build uses the error variant, so the two disagree about severity for identical text. It also requires `newInfo != null` before it logs, so a caller who asks for a log and passes an unknown ID gets nothing. If I only corrected the full build, the summary would become untrue in a new way, because the full build would report failures and this one would not. I want both to follow one rule.

The smallest fix would be to swap `LogErrorFormat` for `LogFormat` in the full build. That stops the false errors but leaves the lost card unreported, which is the more harmful half. Deleting the success entry altogether is another option, but someone may be relying on the text to follow what was restored, and the fault is its severity, not its existence. So I keep the entry and its format string and move it to the right level.

I also consider putting the error in the two-argument build, where the lookup result is first known. That would catch every overload at once, but it would also make the light builds noisy. Much of the program builds cards from just an ID, or an ID with an enchant, and probably some of those calls tolerate a null; I would have to check each before turning a miss into an error. Reporting belongs to the overloads that already claim to report, so I leave the shared path quiet.

For the shape, two small private helpers are enough: `LogBuiltCard` for the ordinary entry and `LogMissingCard` for the error. The success format string currently stands in two places with the same arguments, which is how the two severities could drift apart. With one helper holding it, the level is decided once. The missing-card helper takes plain IDs because there is no `PlayerBase` to read a name from in that case.

In the full build I turn the condition around, so the null case is handled first and returns early. The assignments then follow at method level in the same order as now: enchant, training EXP, training point, recharter count, rental state, condition, stamina, lock, skill and price, with the log entry last. Keeping the order matters because `SetRentalState` is a method call that may look at fields assigned before it, and because `overall` should be read only once the card is complete, as it is today.

The `bLog` overload has no separate unique ID, so it passes the player ID for both values. That is consistent with the light builds, where the player ID doubles as the unique ID. With `bLog` false neither helper runs. The recruit scene passes false there, so it keeps getting its card, or null, with no output.

The change a caller can notice is confined to the log. Anything that filters for errors stops seeing restored cards and starts seeing missing IDs, and a caller passing `bLog` as true now gets an error entry for an unknown ID. Return values are the same in every case. The summaries of both overloads and the header comment have to say this, since the full build's summary currently documents the error log as the place for successes.

A test should listen to `Application.logMessageReceived` and pin four cases. A full build with a known ID yields exactly one entry of type `Log` with the existing text. A full build with an unknown ID returns null and yields one entry of type `Error` containing both the unique ID and the player ID, using different numbers so that swapped arguments are caught. The `bLog` overload with true behaves the same way for a known and an unknown ID, and with false it yields nothing for either. It is also worth asserting a few restored fields, such as the lock for bytes 0 and 1, to guard the rearranged block.

@@ -2,6 +2,9 @@
  * Builds PlayerBase cards from the player table by player ID. Each richer overload first calls a
  * simpler one and then assigns its extra fields to the result. Every overload returns null when
  * the table has no entry for the ID.
+ *
+ * The overloads that report what they build write a built card to the normal log and an ID that
+ * is missing from the table to the error log. The other overloads report nothing themselves.
  */
 using UnityEngine;
 
@@ -37,40 +40,52 @@
     }
 
     /// <summary>
-    /// As above; bLog writes the built card to the log like the full build does.
+    /// As above; bLog reports the outcome like the full build does: a built card goes to the normal
+    /// log, a player ID missing from the table to the error log. Without bLog nothing is written.
     /// </summary>
     public static PlayerBase BuildNewCard(int playerID, int enchant, int exp, bool bLog)
     {
         PlayerBase newInfo = BuildNewCard(playerID, enchant, exp);
-        if (newInfo != null && bLog)
-            Debug.LogFormat("Name : {0}, Enchant : {1}, Overall : {2}", newInfo.name, newInfo.playerEnchant, newInfo.overall);
+        if (bLog)
+        {
+            // The player ID doubles as the unique ID in this overload.
+            if (newInfo != null)
+                LogBuiltCard(newInfo);
+            else
+                LogMissingCard(playerID, playerID);
+        }
         return newInfo;
     }
 
     /// <summary>
     /// Restores a full card with a caller-supplied unique ID, and a nonzero bLock marks it locked.
-    /// On success it always writes the name, enchant and overall through the error log.
+    /// It always reports the outcome: the name, enchant and overall of a restored card go to the
+    /// normal log, and a player ID missing from the table goes to the error log with both IDs.
     /// </summary>
     public static PlayerBase BuildNewCard(int uniqueID, int playerID, int enchant, int trainingPoint, int recharter, ConditionState condition, float staminaValue, int exp, byte bLock, int skillUID, long playerPrice
         , byte btRecharterAble)
     {
         PlayerBase newInfo = BuildNewCard(uniqueID, playerID);
-        if (newInfo != null)
+        if (newInfo == null)
         {
-            newInfo.playerEnchant = enchant;
-            newInfo.trainingEXP = exp;            
-            newInfo.trainingPoint = trainingPoint;
-            newInfo.remainRecharter = recharter;
-            // 대여 재계약 가능 여부.
-            newInfo.SetRentalState(btRecharterAble);            
-            newInfo.condition = condition;
-            newInfo.staminaValue = staminaValue;
-            newInfo.isLock = (0 < bLock) ? true : false;
-            newInfo.skillUID = skillUID;
-            newInfo.price = playerPrice;
-            
-            Debug.LogErrorFormat("Name : {0}, Enchant : {1}, Overall : {2}", newInfo.name, newInfo.playerEnchant, newInfo.overall);
+            // The caller is restoring a specific card, so a missing table entry loses that card.
+            LogMissingCard(uniqueID, playerID);
+            return null;
         }
+
+        newInfo.playerEnchant = enchant;
+        newInfo.trainingEXP = exp;
+        newInfo.trainingPoint = trainingPoint;
+        newInfo.remainRecharter = recharter;
+        // 대여 재계약 가능 여부.
+        newInfo.SetRentalState(btRecharterAble);
+        newInfo.condition = condition;
+        newInfo.staminaValue = staminaValue;
+        newInfo.isLock = (0 < bLock) ? true : false;
+        newInfo.skillUID = skillUID;
+        newInfo.price = playerPrice;
+
+        LogBuiltCard(newInfo);
         return newInfo;
     }    
 
@@ -100,4 +115,16 @@
         }
         return null;
     }
+
+    // A built card is an ordinary event and belongs in the normal log.
+    private static void LogBuiltCard(PlayerBase card)
+    {
+        Debug.LogFormat("Name : {0}, Enchant : {1}, Overall : {2}", card.name, card.playerEnchant, card.overall);
+    }
+
+    // There is no card to describe here, so the IDs are all there is to report.
+    private static void LogMissingCard(int uniqueID, int playerID)
+    {
+        Debug.LogErrorFormat("Player not in table. UniqueID : {0}, PlayerID : {1}", uniqueID, playerID);
+    }
 }
